The exploration test checks settlement only loosely. Gold is compared exactly, but an item reward passes as long as the count rose by any amount. Treasure chips and class experience pass on any rise. Equipment is only checked for the rewarded IDs, so settlement could drop gear the player already had and the test would not notice. Settlement should be held to the totals the log adds up to: exact item counts, chip and experience gains up to their cap of 100, and no equipment lost. That way, a settlement that applies only part of a run's rewards fails the test.

Today, after each run the test calls `player.GetExploreReward()` and compares gold exactly against `gold + goldRewards`. `goldRewards` is summed inside the replay loop from every Gold cell. Five other reward types are checked one cell at a time in a switch over `cells`. An Item cell asserts that `data.ItemDic[cell.RewardID]` is greater than the count copied into `items` before settling. An Equip cell asserts that the ID is in `data.EquipIDList`, and a Class cell that the ID is a key of `data.ClassDic`. TreasureChip and Exp cells assert that `TreasureRateDic[502]` and `ClassDic[1]` rose, or sit at 100.

The weakness is that every one of those checks except gold is a "went up" or "is present" check. None of them relates the size of the change to the numbers the log carries. `cell.RewardNumber` is a real quantity: `Entry` matches it against the low and high bounds of the plan row, and the replay already adds it up for gold, hearsay, vitality, HP and supply. So settlement could credit one of two item rewards, or credit items once per ID rather than per cell, and still pass.

Take an example. The player holds 1 of some item before settling, and the log has two Item cells for it, each with `RewardNumber` 2. The current switch runs the same assertion twice: is the count now greater than 1? A settlement that leaves 2, 3 or 5 passes. The correct answer is 5.

Chips show the same gap. Suppose `chips` is 90 and the log has two TreasureChip cells of 8 each. A settlement that applies only one of them leaves 98, and `98 > 90` passes. The right result is the sum capped at 100, which is 100.

What I want is for settlement to be checked against a ledger built from the log. Gold stays exact. Each rewarded item ID must end at its earlier count plus the sum of that ID's reward numbers. Chip 502 must end at `Math.Min(100, chips + chipRewards)`. Class 1's experience must end at `Math.Min(100, exp + expRewards)`. Rewarded equipment and classes must be present as they are now. Beyond that, every equipment ID held before settling must still be held after it.

The cap of 100 comes straight from the comment already in the switch, which says chip and experience gains may show no rise once they sit at that cap. I am keying chips on 502 and experience on class 1 because the existing checks read exactly those keys for every chip and experience cell. The test already assumes that is where these rewards land.

I am keeping the existing per-cell switch assertions as they are. I am not replacing them with the totals. If a plan row allowed a chip or experience number of 0, the total could stay flat where the old per-cell check demands a rise. Swapping one for the other would then loosen a check, not sharpen it. Running both costs nothing.

The total checks also run when no chip or experience reward occurred. In that case they demand that the value is unchanged, counting 0 when the chip key is missing both before and after. So they additionally pin down that settlement does not touch chips or experience without a logged reason.

Keeping all of this inline in the test method would push an already long loop body further. So I am moving the whole settlement check into a static helper next to `Entry` and `CheckBattle`. It takes the dynamic data, the cells, and the snapshots taken before settling. It does one pass over the cells: it sums gold, items per ID, chips and experience, and it runs the existing presence and rise checks. Then it asserts the totals.

Because the helper sums gold itself, the `goldRewards` counter and its accumulation line in the replay loop go away. The gold assertion moves into the helper unchanged in meaning: `gold + goldRewards` against `data.Gold`.

The equipment snapshot is new. I am taking it next to the item copy, as `new List<int>(data.EquipIDList)`. That only relies on `EquipIDList` enumerating ints, which `Assert.Contains(cell.RewardID, data.EquipIDList)` already requires.

The snapshot is taken after `GoToExplore` and before `GetExploreReward`, exactly like `items`. Whatever the run itself consumes, such as the item 401 the cycle hands out, is probably already reflected in the copies. The comparison then isolates settlement. I am updating the comment on the snapshots to say that equipment is copied too.

Items not rewarded in the run are deliberately not asserted unchanged. I cannot be sure settlement never spends anything, and the task is about rewards landing in full. For the same reason I do not assert an exact equipment count per rewarded ID: owning a duplicate may not be possible. Presence of new gear plus non-loss of old gear is the claim the log supports.

The `data` reference is read after settling today, in `data.Gold` and `data.ItemDic`. So passing it to the helper keeps the same object semantics. The `items` dictionary is a copy, so `items.ContainsKey` in the helper still reads the counts from before the rewards.

The file header says settlement is checked "as the log says". I am tightening that sentence to say that gold, items, chips and experience must move by exactly what the log sums to, capped for chips and experience. It will also say that equipment and classes must be granted and no equipment lost. That way the description matches what the helper enforces.

The stopping rule, the run count, the coverage sets and the final assertions on rewards, costs, endings and `Game.Log` stay as they are. A test of this change in isolation would pin the two examples above: the item case must now require exactly 5, and the chip case must require exactly 100. A run with no rewards must leave gold, chips and experience at their snapshots.

@@ -1,9 +1,11 @@
 /*
  * Runs many explorations straight through the player model, without screens, and replays each
  * logged cell against its plan row to recompute vitality, HP, supply, hearsay and map. It then
- * settles the run and checks that gold, items, equipment, classes, treasure chips and class
- * experience moved as the log says. Entry and CheckBattle check single cells for the main test,
- * which keeps going until every reward type, cost type and ending has been seen.
+ * settles the run and checks that gold, items, treasure chips and class experience moved by
+ * exactly what the log sums to (chips and experience capped at 100), that rewarded equipment and
+ * classes were granted, and that no equipment held before settling was lost. Entry, CheckBattle
+ * and CheckSettlement do the detailed checks for the main test, which keeps going until every
+ * reward type, cost type and ending has been seen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,64 @@
         }
     }
 
+    /// <summary>
+    /// Checks what settling a logged exploration did to the player against totals summed from the
+    /// log. Gold and each rewarded item must rise by exactly the logged numbers, treasure chip 502
+    /// and the experience of class 1 by the logged numbers up to the cap of 100, every rewarded
+    /// equipment and class must be held afterwards, and no equipment held before may be lost.
+    /// </summary>
+    static void CheckSettlement(PlayerDynamicData data, List<ExploreSerializeData> cells, int gold, Dictionary<int, int> items, List<int> equips, int chips, int exp)
+    {
+        int goldRewards = 0;
+        int chipRewards = 0;
+        int expRewards = 0;
+        Dictionary<int, int> itemRewards = new Dictionary<int, int>();
+        foreach (ExploreSerializeData cell in cells)
+        {
+            switch (cell.RewardType)
+            {
+                case CheckoutType.Gold:
+                    goldRewards += cell.RewardNumber;
+                    break;
+                case CheckoutType.Item:
+                    Assert.True(data.ItemDic[cell.RewardID] > (items.ContainsKey(cell.RewardID) ? items[cell.RewardID] : 0));
+                    itemRewards[cell.RewardID] = (itemRewards.ContainsKey(cell.RewardID) ? itemRewards[cell.RewardID] : 0) + cell.RewardNumber;
+                    break;
+                case CheckoutType.Equip:
+                    Assert.Contains(cell.RewardID, data.EquipIDList);
+                    break;
+                case CheckoutType.Class:
+                    Assert.True(data.ClassDic.ContainsKey(cell.RewardID));
+                    break;
+                case CheckoutType.TreasureChip:
+                    // Chip and experience gains may show no rise once they sit at the cap of
+                    // 100.
+                    Assert.True(data.TreasureRateDic[502] > chips || data.TreasureRateDic[502] == 100);
+                    chipRewards += cell.RewardNumber;
+                    break;
+                case CheckoutType.Exp:
+                    Assert.True(data.ClassDic[1] > exp || data.ClassDic[1] == 100);
+                    expRewards += cell.RewardNumber;
+                    break;
+            }
+        }
+        Assert.Equal(gold + goldRewards, data.Gold);
+        // Each rewarded item ends at its count from before settling plus every logged number for
+        // it, so a settlement that applies only some of a run's item cells fails here.
+        foreach (KeyValuePair<int, int> reward in itemRewards)
+        {
+            Assert.Equal((items.ContainsKey(reward.Key) ? items[reward.Key] : 0) + reward.Value, data.ItemDic[reward.Key]);
+        }
+        // Chips and experience end at the summed gains capped at 100; with no such reward they
+        // must not move at all.
+        Assert.Equal(Math.Min(100, chips + chipRewards), data.TreasureRateDic.ContainsKey(502) ? data.TreasureRateDic[502] : 0);
+        Assert.Equal(Math.Min(100, exp + expRewards), data.ClassDic[1]);
+        foreach (int equip in equips)
+        {
+            Assert.Contains(equip, data.EquipIDList);
+        }
+    }
+
     [Fact]
     public void ExplorationsFollowTheirPlansAndReachEveryRewardCostAndEnding()
     {
@@ -103,12 +163,12 @@
             endings.Add(data.CurVitality <= 0 ? "vitality" : data.CurHP <= 0 ? "hp" : data.UseSupply <= 0 ? "supply" : "road");
 
             int gold = data.Gold;
-            // The item counts are copied before settling, so the checks after GetExploreReward
-            // compare against the counts from before the rewards.
+            // The item counts and the equipment list are copied before settling, so the checks
+            // after GetExploreReward compare against what the player held before the rewards.
             Dictionary<int, int> items = new Dictionary<int, int>(data.ItemDic);
+            List<int> equips = new List<int>(data.EquipIDList);
             int chips = data.TreasureRateDic.ContainsKey(502) ? data.TreasureRateDic[502] : 0;
             int exp = data.ClassDic[1];
-            int goldRewards = 0;
             int vitality = player.GetStatisticByType(PlayerStatisticsType.Vitality);
             int hp = player.GetStatisticByType(PlayerStatisticsType.HP);
             int supply = run % 2 == 0 ? 100 : 40;
@@ -142,7 +202,6 @@
                 {
                     Assert.NotNull(Entry(plan.SuccReward, cell.RewardType, cell.RewardID, cell.RewardNumber, cell.RewardDes));
                     rewards.Add(cell.RewardType);
-                    goldRewards += cell.RewardType == CheckoutType.Gold ? cell.RewardNumber : 0;
                     hearsay += cell.RewardType == CheckoutType.Hearsay ? cell.RewardNumber : 0;
                     mapID = cell.RewardType == CheckoutType.MapID ? cell.RewardID : mapID;
                     // Vitality and HP rewards are capped at the player's full statistic, while
@@ -168,30 +227,7 @@
             Assert.Equal(new[] { vitality, hp, supply, hearsay, mapID }, new[] { data.CurVitality, data.CurHP, data.UseSupply, data.CurExploreLog.HearsayDic.ContainsKey(1) ? data.CurExploreLog.HearsayDic[1] : 0, data.CurMapID });
 
             player.GetExploreReward();
-            Assert.Equal(gold + goldRewards, data.Gold);
-            foreach (ExploreSerializeData cell in cells)
-            {
-                switch (cell.RewardType)
-                {
-                    case CheckoutType.Item:
-                        Assert.True(data.ItemDic[cell.RewardID] > (items.ContainsKey(cell.RewardID) ? items[cell.RewardID] : 0));
-                        break;
-                    case CheckoutType.Equip:
-                        Assert.Contains(cell.RewardID, data.EquipIDList);
-                        break;
-                    case CheckoutType.Class:
-                        Assert.True(data.ClassDic.ContainsKey(cell.RewardID));
-                        break;
-                    case CheckoutType.TreasureChip:
-                        // Chip and experience gains may show no rise once they sit at the cap of
-                        // 100.
-                        Assert.True(data.TreasureRateDic[502] > chips || data.TreasureRateDic[502] == 100);
-                        break;
-                    case CheckoutType.Exp:
-                        Assert.True(data.ClassDic[1] > exp || data.ClassDic[1] == 100);
-                        break;
-                }
-            }
+            CheckSettlement(data, cells, gold, items, equips, chips, exp);
         }
         Assert.Equal(11, rewards.Count);
         Assert.Equal(3, costs.Count);
